When a queued job throws while it runs, its text is lost: the queued file is already deleted by then, and the .run copy is deleted straight afterwards. Only the logged exception remains, so the job can be neither examined nor queued again. Please let an operator keep the text of failed jobs. A numeric application setting named FailCount should say how many may pile up as .err files in the RunFile folder. Without the setting, or with zero or an unreadable value, nothing is kept and jobs run as they do today.

The header comment sets out the life of a job: the queued text file is read and deleted, its text goes into a .run file, and that file is deleted after the job. In the inner catch the only thing that happens is a call to WriteError with the exception and DataDirPath. The finally block then calls DelFileNoDir on the .run path whether the job succeeded or not. By the time the next .txt is looked up, a failed job has no copy left on disk that this code keeps.

The information needed to fix this is still at hand in the catch, because strstr holds the job text and str holds the .run path. So the text can be written out there, before the finally block removes the .run file. I keep the WriteError call first and save the text after it, which leaves the original exception as the first thing recorded for the failure.

The simplest alternative is to skip the deletion when a job fails and let the .run file stay. That is wrong here, because the number of *.run files in RunFile decides whether a job may start. Each failure would permanently use up part of that allowance, and a handful of them would stop the queue. Putting the text back as a .txt is no better: the finally block picks the first .txt it finds, so a job that always fails could be taken up again and again in the same chain. A separate .err extension matches neither pattern.

Keeping every failure forever is also unattractive for an unattended program, so the setting is a number rather than a switch. FailCount is the largest number of .err files that RunFile may hold through this code. Once that many exist, later failures are dropped as they are today, and the earlier ones stay until somebody clears them. Removing the oldest instead would need a rule for ordering the files, and it would throw away the first failure, which is often the most useful one.

The setting is read next to RunCount and through the same getapp and IsZero calls, but with int.TryParse instead of int.Parse. A mistyped RunCount throws before the job starts. For an optional extra that would be a poor trade: a typo in FailCount should only switch the keeping off, and TryParse leaves zero in that case. A missing key probably comes back as something IsZero turns into zero, since RunCount already relies on that pair and lifts anything below 1 to 1. That is worth confirming against getapp.

The folder and the name need some care. The .err file goes into RunFile even if the first job's path points elsewhere, because that is the folder whose .err files are counted and the one searched for queued .txt files. The name comes from the .run path without its extension, followed by a timestamp down to the millisecond. One process passes the same id along its whole chain, so two failures of a file with the same name would otherwise land on the same .err path. Taking the extension off with the Path class also means the kept file never has the same path as the one the finally block deletes.

The folder expression, with its Replace call, already stands in two places, and this would make a third. I put it in one local, runDir, and use it for the count, the search for the next .txt and the kept file. The value is the same string as before, so the first two behave as they do now.

As an example, take DataDirPath D:\data\ and a job whose .run path is D:\data\RunFile/a_42.run, and let it throw. Under the present lines the exception goes to WriteError, a_42.run is deleted and nothing else is left. With FailCount at 2 and one .err file already there, the count of 1 is below 2, so the text is saved under a name such as a_42_20240105093000123.err before a_42.run is deleted. If two .err files are there already, 2 is not below 2 and nothing is written.

Saving can itself fail, for instance on a full disk. The helper catches that and passes it to WriteError, so trouble with the kept copy does not leave the catch block as a second exception. Several processes failing at the same moment can each see room and go slightly over the limit. For a housekeeping limit I accept that rather than bring in locking between processes.

Tests should pin down that a throwing job with FailCount 1 leaves one .err file holding the exact job text, and that its .run file is gone. A second failure should then add nothing. With the setting absent, zero, negative or not a number, no .err file should appear and the job should still start. It is also worth checking that the next .txt is still picked up after a failure, and that renaming an .err file to .txt makes it eligible for that search again.

@@ -2,7 +2,8 @@
  * Reads a queued job text file, deletes it, saves the text to a .run file tagged with an id, and
  * passes the text and that .run path to CreateArti.Create. The number of *.run files in the
  * RunFile folder, checked against a RunCount setting, decides whether a job may start. After each
- * job the .run file is deleted, and Main calls itself on the first .txt left in RunFile, passing
+ * job the .run file is deleted; if the job failed and the FailCount setting leaves room, its text
+ * is first kept as an .err file in RunFile. Main then calls itself on the first .txt left there, passing
  * the same id and the finished .run path as a fourth argument.
  */
 using System;
@@ -13,6 +14,36 @@
 {
     class Program
     {
+
+        // Saves the text of a failed job as an .err file in the RunFile folder, so it can be
+        // looked at, or renamed to .txt and queued again. failCount is the largest number of
+        // .err files kept there; below 1 nothing is kept.
+        static void KeepFailedJob(string jobText, string runPath, string runDir, string DataDirPath, int failCount)
+        {
+            if (failCount < 1 || string.IsNullOrEmpty(jobText))
+            {
+                return;
+            }
+
+            try
+            {
+                // When the limit is reached the files kept earlier stay and this text is dropped.
+                if (Base.IO.Dir.ReadDirFileCount(runDir, "*.err") >= failCount)
+                {
+                    return;
+                }
+
+                // The id stays the same along a chain of jobs, so the time keeps two failures
+                // of a file with the same name apart.
+                string name = System.IO.Path.GetFileNameWithoutExtension(runPath);
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                Base.IO.File.createfile(jobText, runDir + name + "_" + stamp + ".err");
+            }
+            catch (Exception ex)
+            {
+                Base.Error.Error.WriteError(ex, DataDirPath);
+            }
+        }
 
         static void Main(string[] args)
         {
@@ -47,7 +78,8 @@
 
                         // Paths are joined by plain concatenation, so DataDirPath is expected to
                         // end with a separator; the Replace collapses a "\/" join into "\".
-                        int count = Base.IO.Dir.ReadDirFileCount((DataDirPath + runFileDir).Replace("\\/", "\\"), "*.run");
+                        string runDir = (DataDirPath + runFileDir).Replace("\\/", "\\");
+                        int count = Base.IO.Dir.ReadDirFileCount(runDir, "*.run");
 
                         if (path.Length > 0)
                         {
@@ -59,6 +91,14 @@
                         if (RunCount < 1)
                         {
                             RunCount = 1;
+                        }
+
+                        // Optional: how many failed jobs may be kept as .err files. A value that
+                        // is not a number counts as 0, so it never stops a job from starting.
+                        int FailCount;
+                        if (!int.TryParse(Base.Fun.fun.IsZero(Base.Fun.fun.getapp("FailCount")), out FailCount))
+                        {
+                            FailCount = 0;
                         }
 
                         // When too many .run files exist, the .txt file is left in place and
@@ -84,11 +124,15 @@
                             catch (Exception ex)
                             {
                                 Base.Error.Error.WriteError(ex, DataDirPath);
+
+                                // The .txt is gone and the .run file is deleted below, so this is
+                                // the last chance to keep the text.
+                                KeepFailedJob(strstr, str, runDir, DataDirPath, FailCount);
                             }
                             finally
                             {
                                 Base.IO.File.DelFileNoDir(str);
-                                List<string> DirFilePath = Base.IO.Dir.ReadDirFile((DataDirPath + runFileDir).Replace("\\/", "\\"), "*.txt");
+                                List<string> DirFilePath = Base.IO.Dir.ReadDirFile(runDir, "*.txt");
                                 string FilePath = "";
                                 if (DirFilePath.Count > 0)
                                 {
